The resource list always shows the chosen organization's popedoms, prowl cars or fuzzs together with those of every organization beneath it. For an upper-level organization this becomes a long mixed list, and it is hard to see what that organization holds directly. Users need a way to switch the view to the selected organization's own resources only, with sub-organizations left out. The setting must behave like the existing view switches: changing it rebuilds the list at once. Newly created items must follow the same rule. The current behaviour, the full subtree, stays the default.

Today every rebuild has the same shape. ShowPopedoms, ShowProwlCars and ShowFuzzs clear the list and add rows for m_Organization's own items. Each then calls its recursive partner (ShowAllPopedoms, ShowAllProwlCars, ShowAllFuzzs), which walks ChildOrganizations depth first and appends the rows of every descendant. Nothing in the class can stop that walk. Instance_ItemCreated follows the same idea from the other direction: it climbs ParentOrganization links from the new item's owner until it reaches m_Organization, so an item created anywhere in the subtree gets a row.

The weakness is simple. The control holds one organization, but it cannot show that organization's own holdings alone. The owner column does say which organization holds each row. Still, for a root with many descendants the user has to scan the whole list to find them, and the view has no way to narrow it.

I want one internal bool property, IncludeChildOrganizations, stored in a field m_IncludeChildOrganizations that defaults to true. With true, every path behaves exactly as it does now, so OrganizationView (which only sets Organization and calls UpdateToolBar) and NewResourceCommand see no difference until something turns the option off. The property is internal like Organization and ShowType, because the commands that would toggle it live in the same assembly and reach the view through list.Parent as ResourceView, just as the ShowType commands do.

The setter copies the pattern of the two existing setters. Assigning the current value does nothing. A real change stores the value and rebuilds through the same switch on m_ShowType. For the rebuild condition I follow the Organization setter, m_Organization != null && m_Organization.ID.Length > 0, and not the weaker null-only test in the ShowType setter. An organization with an empty ID leaves the list cleared and the control disabled, and toggling this option should not fill a disabled list. If no usable organization is set, only the flag changes, and the next Organization assignment uses it through the existing switch, because the flag is read inside the Show methods.

I put the check inside the three Show methods, around the call to the recursive helper, and leave the helpers alone. The helpers recurse into themselves for each child. A flag test inside them would run on every level and mean the same thing, which is that the walk should not start. The root's own rows are added before the helper call in every Show method, so skipping the call leaves exactly the direct holdings. The column headers are rewritten before either part, so they stay the same whichever way the option is set.

I also considered filtering rows after the full build by comparing each row's Tag ParentOrganization with m_Organization. That builds rows only to throw them away. It would also duplicate the ownership test that the tree structure already provides, so I rejected it.

Instance_ItemCreated needs the same rule, or newly created items in sub-organizations would appear in a view that is meant to hide them. The loop currently runs while owner is not null and is not m_Organization, stepping to owner.ParentOrganization each time. I change only the step. When children are included it still moves to the parent. When they are not, it sets owner to null. If the item's direct owner is m_Organization, the loop never runs and the row is added as before. Otherwise the first step gives null and the method returns early through the existing owner == null check. The "no organization set" case still ends in null in both modes. The comment above the loop, which describes a climb through A1, A and R, needs a sentence saying the climb is cut short when children are excluded.

Deletion and update need nothing. Instance_ItemDeleted and Instance_ItemUpdated match rows by Tag, so they act only on rows that are present. An organization rename updates rows whose item that organization holds directly. With children excluded, the only such rows belong to m_Organization itself, and those are shown. One case remains and is not new: an item moved into or out of the shown organization by an update is not added or removed. That is true today for items moved out of the subtree too, and it belongs to a separate change.

Here is an example. The shown root R holds fuzz F0, its child A holds fuzz F1, and the view is Fuzz. Today, and with the option left true, the list has two rows: F0 with owner text R's name, then F1 with A's name. Setting the option to false rebuilds the list with only F0. Creating a new fuzz F2 under A then does nothing, because owner starts at A, which is not R, and the first step makes it null. Creating F3 under R appends a row at once, since owner equals m_Organization and the loop is skipped. Setting the option back to true rebuilds, giving F0, F3, F1 and F2 in tree order: first the root's own items in collection order, then A's.

With popedoms the behaviour is the same. Root R has popedom P0 and child A has P1 and grandchild A1 has P2. Today's list is P0, P1, P2. With children excluded it is P0. The description column is unaffected either way, because rows built here fill only up to SubItems[2] in both modes.

Some comments become false and need mending. The file header says the control shows resources for an organization and every organization below it, and that only Organization or ShowType trigger a rebuild. Both statements need the new option. The ShowPopedoms comment says ShowAllPopedoms appends every descendant's popedoms, which now holds only when the option is on. The ShowType setter's comment about the next Organization assignment stays true as written.

A test should pin down several things. With the default, the rows for a two-level tree are the same as before. Turning the option off on a view with a valid organization leaves only rows whose Tag's ParentOrganization is that organization. Setting the same value twice does not rebuild. Toggling with a null or empty-ID organization leaves the list empty and the control's Enabled state unchanged. An ItemCreated event for an item in a child organization adds no row while the option is off, and adds one while it is on.

@@ -1,8 +1,9 @@
 /*
- * Shows one kind of resource (popedoms, prowl cars or fuzzs) for an organization and every
- * organization below it in a details-mode ListView. It keeps that list in step with
- * ModuleManager's create, update and delete events. Setting Organization or ShowType clears the
- * list, relabels the columns and rebuilds it from the organization tree; the event handlers then
+ * Shows one kind of resource (popedoms, prowl cars or fuzzs) for an organization and, unless
+ * IncludeChildOrganizations is turned off, every organization below it in a details-mode
+ * ListView. It keeps that list in step with ModuleManager's create, update and delete events.
+ * Setting Organization, ShowType or IncludeChildOrganizations clears the list, relabels the
+ * columns and rebuilds it from the organization tree; the event handlers then
  * add, patch or remove single rows, matching rows to model objects through ListViewItem.Tag. The
  * builders, the Add methods and the update code share one row layout, with image indexes 0, 1 and
  * 2 meaning popedom, fuzz and prowl car. Toolbars and a context menu come from add-in tree paths,
@@ -74,6 +75,12 @@
         /// changed before.
         /// </summary>
         ShowType m_ShowType = ShowType.Popedom;      
+
+        /// <summary>
+        /// Defaults to true, so the whole subtree is shown; when false only the items held
+        /// directly by m_Organization get rows, both on rebuild and in Instance_ItemCreated.
+        /// </summary>
+        bool m_IncludeChildOrganizations = true;
         #region 用于响应事件
         /// <summary>
         /// InitializeComponent must run first because the image list, the toolbars and the context
@@ -225,6 +232,43 @@
         }
 
         /// <summary>
+        /// 是否显示下级机构的资源。为false时只显示当前组织机构直接拥有的资源
+        /// </summary>
+        internal bool IncludeChildOrganizations
+        {
+            get
+            {
+                return m_IncludeChildOrganizations;
+            }
+            set
+            {
+                // Changing the option rebuilds the list for the current ShowType. Setting the same
+                // value again does nothing.
+                if (m_IncludeChildOrganizations != value)
+                {
+                    m_IncludeChildOrganizations = value;
+                    // Uses the same test as the Organization setter, so a cleared, disabled list
+                    // stays empty; the next Organization assignment builds it using the new value.
+                    if (m_Organization != null && m_Organization.ID.Length > 0)
+                    {
+                        switch (m_ShowType)
+                        {
+                            case ShowType.Popedom:
+                                ShowPopedoms();
+                                break;
+                            case ShowType.ProwlCar:
+                                ShowProwlCars();
+                                break;
+                            case ShowType.Fuzz:
+                                ShowFuzzs();
+                                break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 递归显示org下面子机构所有的辖区信息
         /// </summary>
         /// <param name="org"></param>
@@ -320,8 +364,8 @@
             columnHeader4.Text = "所属机构名称";
             columnHeader3.Text = "描述";
 
-            // The root's own popedoms come first; ShowAllPopedoms then appends those of every
-            // descendant.
+            // The root's own popedoms come first; when m_IncludeChildOrganizations is set,
+            // ShowAllPopedoms then appends those of every descendant.
             foreach (OrgPopedom popedom in m_Organization.Popedoms)
             {
                 ListViewItem listViewItem = listView1.Items.Add(popedom.Name);
@@ -330,7 +374,10 @@
                 listViewItem.SubItems.Add(m_Organization.Name);               
                 listViewItem.Tag = popedom;
             }
-            ShowAllPopedoms(m_Organization);
+            if (m_IncludeChildOrganizations)
+            {
+                ShowAllPopedoms(m_Organization);
+            }
         }
         /// <summary>
         /// 显示座驾信息
@@ -355,7 +402,10 @@
                 listViewItem.SubItems.Add(m_Organization.Name);
                 listViewItem.Tag = prowlCar;
             }
-            ShowAllProwlCars(m_Organization);
+            if (m_IncludeChildOrganizations)
+            {
+                ShowAllProwlCars(m_Organization);
+            }
         }
 
         /// <summary>
@@ -380,7 +430,10 @@
                 listViewItem.SubItems.Add(m_Organization.Name);
                 listViewItem.Tag = fuzz;
             }
-            ShowAllFuzzs(m_Organization);
+            if (m_IncludeChildOrganizations)
+            {
+                ShowAllFuzzs(m_Organization);
+            }
         }
 
         private void Instance_ItemCreated(object sender, ItemEventArgs e)
@@ -393,10 +446,11 @@
             // Climbs ParentOrganization links until it reaches the shown organization or runs out.
             // Null means the item is outside the shown subtree, which is also the result when no
             // organization is set. Example: a fuzz in A1 under A under shown root R visits A1, A,
-            // R and stops.
+            // R and stops. When m_IncludeChildOrganizations is false the climb stops at once, so
+            // only items held directly by the shown organization pass.
             while (owner != null && owner != m_Organization)
             {
-                owner = owner.ParentOrganization;
+                owner = m_IncludeChildOrganizations ? owner.ParentOrganization : null;
             }
             if (owner == null)
             {
